When a level that was already completed is opened again, play is put on its decoration row, but the tile counter for that row is then lost. Colouring the remaining decorations never raises DecorationsCompleted, even though it does when the level is finished in the same session. Also, the delayed reveal of the decoration row keeps running if the player leaves the level within a few seconds, so it can act on whatever level or world map is loaded next. Reopened levels should track their decoration row like freshly finished ones. A reveal left over from the previous level must not touch the next one.

Today a completed level goes through HandleLevelState, which calls DisplayAllRows, sets _levelWasCompleted and calls StartDecoration. StartDecoration sets _currentRow to Size.y - 1 and sets _currentTiles to GetRowTileCount for that row. That is the right starting point for decoration play. LoadLevel then throws it away. It sets _currentRow back to 0, recounts row 0 and calls TestForRowContent, and the comment above those lines admits the restart happens on purpose.

The walk only moves forward while _currentTiles is 0. Reaching Size.y - 1 returns at once without counting that row. So a reopened completed level always ends up on its decoration row with _currentTiles at 0, whatever is actually left to colour there.

The effect shows in OnTileClicked. Each matching decoration tile lowers _currentTiles and then calls TestForRowContent. Starting from 0, the first click gives -1, and the == 0 test never passes again. The Size.y branch that calls DecorationsFinished is therefore unreachable for a level opened already completed. For a level finished in the same session, LevelFinished calls StartDecoration after the walk has stopped. Its count survives, so DecorationsCompleted can fire. The same decoration row behaves differently depending on when the level was completed.

Here is a worked example. Say Size.y is 4. The level is saved as completed. Rows 0 to 2 are fully coloured, so GetRowTileCount probably reports 0 for them, as the walk already relies on. Row 3 reports 2. Under the present lines, HandleLevelState leaves row 3 with 2 tiles. LoadLevel resets to row 0 with 0 tiles. The walk goes to rows 1 and 2 and calls SetRowVisibility on each, although DisplayAllRows already showed them. It stops at row 3 with _currentTiles still 0. Two decoration clicks leave _currentTiles at -2, and DecorationsCompleted is never raised. Under the new lines, LoadLevel sees _levelWasCompleted and leaves row 3 with 2 tiles as StartDecoration set them. The two clicks bring the count to 1 and then 0. TestForRowContent moves _currentRow to 4, which equals Size.y, and DecorationsFinished runs.

I considered keeping the walk and making TestForRowContent count the decoration row when it reaches Size.y - 1 for a completed level. That would duplicate what StartDecoration already does. It would also keep the redundant SetRowVisibility calls on rows that DisplayAllRows has shown. The simpler rule is that the row-0 count belongs only to levels that are not completed. The world map skips HandleLevelState, so _levelWasCompleted stays false for it. A level in progress also keeps false. Both still take the walk exactly as before, including passing over rows that have nothing left. I also move the assignment of _currentLevel ahead of the early return, so it is set for every successful load. GetRowTileCount, the only call in between, did not read it.

The second half concerns the reveal. StartDecoration always starts DelayedRowVisibility, which waits 3.6 seconds of real time and then calls SetRowVisibility on TileManager. It keeps no handle, so nothing can stop it. If the player finishes a level and goes back to the world map, or opens another level, within those seconds, the coroutine still fires. It uses the old row index, but TileManager by then holds the new level's tiles. That is the same kind of mistake, decoration-row state from one load leaking into the next.

I keep the coroutine in a field and add a small helper that stops it and clears the field. LoadLevel calls the helper once a level file has been found. An empty or unknown name still returns before that point, so the running level keeps its reveal. The coroutine clears the field itself when it completes. A stale handle therefore never stays around to be stopped later.

StartDecoration gains a flag for whether the row should be revealed later. LevelFinished passes true, so a freshly finished level looks and behaves as it does today, with LevelCompleted still raised before the row is counted. HandleLevelState passes false, because it has just called DisplayAllRows and there is nothing to reveal. A reopened level therefore no longer schedules a coroutine at all. This also covers RefreshDecorationState, which goes through HandleLevelState. When StartDecoration does schedule a reveal, it stops any earlier one first, so two never overlap.

A few edge cases need care. If the decoration row of a reopened level is already fully coloured, StartDecoration counts 0. The level then sits at Size.y - 1 with nothing to click, and DecorationsCompleted is not raised on load. Today it is not raised either, so no surprise event appears when such a level is opened. The guard in TestForRowContent that skips LevelFinished for completed levels becomes hard to reach, because those levels no longer walk there. I leave it in place, since it costs nothing and still reads truly. HandleLevelState sets _levelWasCompleted only when the state exists and IsCompleted is true. A null state means a fresh level, which starts at row 0 as before.

Callers will notice two things. DecorationsCompleted now fires for levels reopened after completion once their remaining decorations are coloured. The row-by-row SetRowVisibility calls no longer happen for such levels, which DisplayAllRows already covered. CurrentLevelState, CurrentLevel, LevelWasCompleted and the public events keep their meaning. Code that reads DidPaidDecoration through CurrentLevelState is unaffected. I update the comments on _levelWasCompleted, on HandleLevelState and on StartDecoration so they describe the new flow. I replace the LoadLevel comment about restarting at row 0, since it would now be false.

A test should open a level saved as completed with two uncoloured decorations and colour both. DecorationsCompleted should be raised exactly once, and _currentRow should end at Size.y. A second test should finish a level and load the world map before 3.6 seconds have passed. It should check that no SetRowVisibility call reaches the world map's rows afterwards. A third should confirm that an in-progress level still skips its already coloured rows on load.

@@ -34,6 +34,11 @@
         /// Size.y - 1 is the decoration row, and Size.y means past the end.
         /// </summary>
         private int _currentRow;
+        /// <summary>
+        /// The delayed reveal of the decoration row started by StartDecoration, kept so that a new
+        /// load can cancel it before it acts on another level's tiles.
+        /// </summary>
+        private Coroutine _decorationReveal;
 
         /// <summary>
         /// Looked up by asset name in LoadLevel; "world" is the level-select map.
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Set when the level is finished in this session or opened already completed, so
-        /// TestForRowContent won't call LevelFinished again.
+        /// TestForRowContent won't call LevelFinished again. A level opened completed also skips
+        /// the row-0 count in LoadLevel and resumes at its decoration row.
         /// </summary>
         private bool _levelWasCompleted;
         public bool LevelWasCompleted => _levelWasCompleted;
@@ -102,6 +108,9 @@
                 Debug.Log("Didn't find level " + levelName);
                 return;
             }
+
+            // A reveal still pending from the level being left belongs to that level's rows.
+            StopDecorationReveal();
 
             // Check if current level is completed
             var levelState = GameManager.instance.GetLevelState(levelName);
@@ -128,12 +137,18 @@
             TileManager.instance.TilePointerDown += OnTileClicked;
             TileManager.instance.TileClicked += OnTileClicked;
 
-            // Counting restarts at row 0 even after HandleLevelState moved a completed level to
-            // its decoration row; for such a level TestForRowContent returns on reaching that row
-            // without calling LevelFinished.
+            _currentLevel = levelName;
+
+            // HandleLevelState has already moved a completed level to its decoration row and
+            // counted what is left there; restarting at row 0 would walk back up to that row with
+            // a count of zero and lose it, so play resumes where it was put.
+            if (_levelWasCompleted)
+            {
+                return;
+            }
+
             _currentRow = 0;
             _currentTiles = TileManager.instance.GetRowTileCount(0);
-            _currentLevel = levelName;
             TestForRowContent();
         }
 
@@ -143,8 +158,9 @@
         }
 
         /// <summary>
-        /// A completed state shows all rows, moves play to the decoration row and opens the
-        /// Decoration screen; any other state shows row 0 only. A null state, a level never played,
+        /// A completed state shows all rows, moves play to the decoration row with that row
+        /// counted, and opens the Decoration screen; any other state shows row 0 only. A null
+        /// state, a level never played,
         /// becomes a fresh LevelState so later saves have something to write.
         /// </summary>
         private void HandleLevelState(LevelState levelState)
@@ -154,7 +170,8 @@
                 TileManager.instance.DisplayAllRows();
                 _levelWasCompleted = true;
                 _currentLevelState = levelState;
-                StartDecoration();
+                // All rows are displayed already, so the decoration row needs no delayed reveal.
+                StartDecoration(false);
 
                 GameUIManager.instance.SetState(ScreenStates.Decoration, true);
             }
@@ -274,7 +291,7 @@
             Debug.Log("Level finsihed");
             _levelWasCompleted = true;
             AnimationUtils.SafeInvoke(LevelCompleted);
-            StartDecoration();
+            StartDecoration(true);
             _currentLevelState.IsCompleted = true;
             SaveCurrentLevelState();
         }
@@ -343,21 +360,39 @@
         }
 
         /// <summary>
-        /// The decoration row is counted at once, while the row itself appears 3.6 seconds later.
-        /// </summary>
-        private void StartDecoration()
+        /// The decoration row is counted at once. With revealRowLater the row itself appears 3.6
+        /// seconds later; a level opened completed already shows all rows and needs no reveal.
+        /// </summary>
+        private void StartDecoration(bool revealRowLater)
         {
             _currentRow = _levelData.Size.y - 1;
-            StartCoroutine(DelayedRowVisibility(_currentRow, true));
+            if (revealRowLater)
+            {
+                StopDecorationReveal();
+                _decorationReveal = StartCoroutine(DelayedRowVisibility(_currentRow, true));
+            }
             _currentTiles = TileManager.instance.GetRowTileCount(_currentRow);
         }
 
         /// <summary>
+        /// Cancels a decoration row reveal that has not happened yet.
+        /// </summary>
+        private void StopDecorationReveal()
+        {
+            if (_decorationReveal != null)
+            {
+                StopCoroutine(_decorationReveal);
+                _decorationReveal = null;
+            }
+        }
+
+        /// <summary>
         /// WaitForSecondsRealtime ignores Time.timeScale.
         /// </summary>
         System.Collections.IEnumerator DelayedRowVisibility(int rowIndex, bool visibility)
         {
             yield return new WaitForSecondsRealtime(3.6f);
+            _decorationReveal = null;
             TileManager.instance.SetRowVisibility(rowIndex, visibility);
         }
 
